Requirement slots in the station upgrade list run off under the buttons once an upgrade has many ingredients. Every row is a fixed 96 units high, and its slots are laid out on one line that has no end. With enough resources they slide under the Upgrade/Remove button and the status text, and the amounts become unreadable.

Rows should wrap their requirement slots onto further lines, grow as tall as those lines need, and stack without overlapping. Rows that fit on one line should look exactly as they do today.

Today every row built by NewRow is RowHeight (96) units tall and anchored to the top of the content. Refresh stacks the rows at a fixed pitch of RowHeight + RowGap. ReqAt places slot number n at x 86 + n * (template width * scale + ReqGap), 6 units above the row bottom. Nothing in ReqAt or FillRequirements looks at how wide the row is. The right-hand side of the row is taken by Buy and Remove, which are 150 wide and 10 in from the edge, and by the Status label, which is 190 wide at the same inset. The requirement line therefore simply runs into that column.

Here is an example. A row is 600 units wide and the template is 64 high, so the scale is 0.875, each slot is 56 wide and the step is 60. Seven resources put slots at x 86, 146, 206, 266, 326, 386 and 446. The button starts at x 440 and the status label at x 400, so the last two slots sit under them. Vanilla pieces rarely need that many resources, but an upgrade definition can carry any number. The layout should not depend on that.

I considered three other fixes. Shrinking the slot scale until everything fits on one line would make icons and counts tiny, and those counts are the point of the per-frame redraw in Tick. Capping the visible slots and hiding the rest would hide what the player actually has to gather. It would also need a new translation string. Giving each row its own horizontal scroll would clash with the vertical ScrollRect that already owns dragging. The better choice is to wrap the slots onto extra lines and let the row grow downward, because that keeps every slot at its normal size.

That means the row height becomes per-row data. I give Row a Height, defaulting to RowHeight, and a ReqCount. FillRequirements records in ReqCount how many slots it used. A new LayoutRequirements step runs from FillRow. It reads the row's current width and works out how many slots fit per line. It positions the used slots line by line and sets the row's sizeDelta height. Refresh then stacks rows by accumulating each Height plus RowGap, and uses the running total as the content height. With three single-line rows this still gives 300 and positions 0, -102 and -204. If the middle row wraps to 156, the rows sit at 0, -102 and -264 and the content is 360.

For this to work, nothing in a row may be placed relative to its vertical middle, because the middle moves when the row grows. Today the icon, the buttons and the status label are all anchored at y 0.5, and the slots are anchored to the bottom. I move everything to top-based anchors with offsets that reproduce the current single-line geometry. The icon is centred RowHeight / 2 = 48 below the top. The buttons are centred 40 below the top, which equals 8 above the middle of a 96-high row. The status sits 72 below the top when a button is shown (24 below that middle) and is centred 48 down when none is shown. The slots hang from ReqTop = 34 below the top. That is exactly where a 56-high slot ending 6 above a 96-high row's bottom used to start. So the first line, and the whole of a single-line row, lands where it did before.

The row height formula is ReqTop + lines * ReqHeight + (lines - 1) * ReqGap + ReqBottom, and it never goes below RowHeight. With one line this is 34 + 56 + 6 = 96, so nothing changes for ordinary upgrades. With two lines it is 34 + 112 + 4 + 6 = 156. The right-hand column stays in the top 96 units in every case, next to the first line. That is why I reserve its width on every line rather than only the first. Lines below the column could in principle use the full width, but uneven line lengths would look odd and the arithmetic would be harder to follow.

The width available for slots is the row width minus the left start (Side + IconSize + 16 = 86) and minus Side + StatusWidth + ReqGap = 204 on the right. The reserved strip is based on the 190-wide status, which is wider than the 150-wide button. I name that 190 as StatusWidth and use it in NewRow too, so the two cannot drift apart. The number per line is floor((span + ReqGap) / step), because the last slot on a line needs no trailing gap. For the 600-wide row that is floor(314 / 60) = 5, so seven slots take two lines. Five slots take 5 * 56 + 4 * 4 = 296 units, which is within the 310 available.

There are edge cases. If the row has no usable width yet, or the panel is so narrow that the span is zero or negative, I put every slot on one line. That is today's behaviour. I would rather keep it than build a one-slot-per-line tower while the layout is still settling. I expect the row's rect to be valid as soon as the page is parented and anchored, because it is driven purely by anchors. Still, the fallback covers the case where it is not. When the span is positive but narrower than one step, perLine is still at least 1. A row with no resources keeps one notional line and therefore height 96. The layout loop is bounded by both ReqCount and Reqs.Count.

Tick redraws requirements every call through FillRequirements, and I leave positions out of that path on purpose. ReqCount depends only on the definition's resources, so it does not change between refreshes. Re-laying out per frame would gain nothing. It could also let a row's height change without the rows below being restacked. Layout and stacking both happen in Refresh, which runs at most every EvaluateInterval. A resize of the crafting panel is therefore picked up at the next refresh, with rows and content height consistent at each refresh.

ReqAt still creates slots in order and still sets the anchor, pivot, size and scale. The anchor and pivot become top-left so that the scale shrinks the slot toward its top-left corner. Its position becomes provisional: it is placed on the first line using the same step. A freshly made slot therefore sits somewhere sensible even before LayoutRequirements runs over it. I replace the literal 86 with Side + IconSize + 16f, which is how NewRow already derives the name's left edge.

Several comments become false and need mending. These are the Row summary, the layout constant summary, the Refresh example, the FillRow note about where the status hangs, the FillRequirements summary, the ReqAt and NewRow summaries, and the NewRow note that only the 190x22 status size survives FillRow. The ScrollRect's wheel step stays at RowHeight + RowGap. Its comment should say that this is one single-line row, so a wrapped row takes more than one notch.

Nothing outside the window's private layout changes. IsOpen, Open, Close, Tick and DestroyAll keep their signatures and behaviour. The plugin's Tick and DestroyAll calls and the level star's Open, Close and IsOpen use work as before. No translation key, setting or saved data is involved.

A test should check several things. A row with up to as many slots as fit on one line keeps height 96, with its slots at x 86, 146, 206 from 34 below the top. Seven slots in a 600-wide row with a 64-high template wrap five and two, and the sixth slot lands at x 86, 94 below the top. That row is 156 high. Refresh stacks rows by their own heights and sets the content height to the sum plus the gaps. Zero states still give a content height of 0 and show the empty notice.

@@ -22,7 +22,9 @@
     /// Widgets of one list entry. Def is the upgrade currently shown; FillRow sets it, and the
     /// button callbacks read it, because those delegates capture the Row rather than a definition.
     /// Reqs holds requirement slots cloned from the recipe requirement template. ReqAt grows it and
-    /// nothing shrinks it; FillRequirements deactivates the slots it does not use.
+    /// nothing shrinks it; FillRequirements deactivates the slots it does not use and records in
+    /// ReqCount how many it used. Height is the row height chosen by LayoutRequirements, never less
+    /// than RowHeight, and Refresh stacks the rows with it.
     /// </summary>
     private sealed class Row
     {
@@ -33,6 +35,8 @@
         internal Button Buy;
         internal Button Remove;
         internal ExtensionDef Def;
+        internal int ReqCount;
+        internal float Height = RowHeight;
         internal readonly List<Transform> Reqs = new List<Transform>();
     }
 
@@ -53,7 +57,11 @@
     /// <summary>
     /// Layout sizes in UI units. HeaderHeight is the strip left free at the top of the crafting
     /// panel for the kept header parts. TopBarHeight plus the 2-unit line and a small gap make up
-    /// the 40-unit top inset used by the viewport and scrollbar.
+    /// the 40-unit top inset used by the viewport and scrollbar. RowHeight is the height of a row
+    /// with one line of requirement slots and the least any row gets; the icon, button and status
+    /// always sit within that top part. ReqTop and ReqBottom are the margins of the slot area from
+    /// the row's top and bottom (34 + 56 + 6 = 96), and StatusWidth is the strip kept free at the
+    /// right of every slot line for the status and button.
     /// </summary>
     private const float HeaderHeight = 66f;
     private const float Side = 10f;
@@ -63,6 +71,9 @@
     private const float IconSize = 60f;
     private const float ReqHeight = 56f;
     private const float ReqGap = 4f;
+    private const float ReqTop = 34f;
+    private const float ReqBottom = 6f;
+    private const float StatusWidth = 190f;
     private const float ButtonWidth = 150f;
     private const float ButtonHeight = 40f;
     private const float BackWidth = 110f;
@@ -192,7 +203,8 @@
             Refresh(player);
         }
         // Redrawing requirements between refreshes lets the inventory counts follow the player's
-        // items. The loop is bounded by both lists in case they differ in length.
+        // items. The loop is bounded by both lists in case they differ in length. Slot positions
+        // and row heights stay as the last Refresh laid them out.
         for (int i = 0; i < States.Count && i < Rows.Count; i++)
         {
             FillRequirements(Rows[i], States[i], player);
@@ -281,8 +293,10 @@
     /// <summary>
     /// Re-evaluates states, updates labels and fills one row per state, creating rows on demand. It
     /// then deactivates surplus rows, shows the empty notice only for zero states, and stacks rows
-    /// from the top. For example, 3 states give a content height of 3*96 + 2*6 = 300, with rows at
-    /// y 0, -102 and -204.
+    /// from the top, each taking its own height. For example, 3 single-line rows give a content
+    /// height of 3*96 + 2*6 = 300, with rows at y 0, -102 and -204. If the middle row wraps its
+    /// requirements onto a second line it is 156 high, the content is 360 and the rows sit at
+    /// y 0, -102 and -264.
     /// </summary>
     private static void Refresh(Player player)
     {
@@ -309,12 +323,17 @@
         }
         _empty.text = Translations.Text("$jalvator_su_none");
         SetActive(_empty.gameObject, States.Count == 0);
-        float height = States.Count == 0 ? 0f : States.Count * RowHeight + (States.Count - 1) * RowGap;
-        _content.sizeDelta = new Vector2(0f, height);
+        float y = 0f;
         for (int i = 0; i < States.Count; i++)
         {
-            ((RectTransform)Rows[i].Root.transform).anchoredPosition = new Vector2(0f, -i * (RowHeight + RowGap));
-        }
+            if (i > 0)
+            {
+                y += RowGap;
+            }
+            ((RectTransform)Rows[i].Root.transform).anchoredPosition = new Vector2(0f, -y);
+            y += Rows[i].Height;
+        }
+        _content.sizeDelta = new Vector2(0f, y);
     }
 
     /// <summary>
@@ -378,16 +397,20 @@
                 break;
         }
         RectTransform status = row.Status.rectTransform;
-        // With a button shown, the status hangs from 24 units below the row's middle, under the
-        // button. Without one, it is centred vertically at the row's right edge.
-        status.anchoredPosition = new Vector2(-Side, hasButton ? -(RowHeight - 72f) : 0f);
+        // The status is placed from the row's top, so it stays beside the first line of slots
+        // however tall the row grows. With a button shown, it hangs from 72 units down, under the
+        // button, which is 24 below the middle of a single-line row. Without one, it is centred 48
+        // units down at the row's right edge.
+        status.anchoredPosition = new Vector2(-Side, hasButton ? -72f : -RowHeight / 2f);
         status.pivot = new Vector2(1f, hasButton ? 1f : 0.5f);
         FillRequirements(row, state, player);
+        LayoutRequirements(row);
     }
 
     /// <summary>
     /// Skips entries with no item or with an amount of 0 or less at quality 0, so the visible slots
-    /// are packed left with no gaps. Slots beyond the used count are deactivated.
+    /// form one unbroken sequence. The used count is kept in ReqCount for LayoutRequirements, and
+    /// slots beyond it are deactivated. Positions are left alone, since Tick also calls this.
     /// </summary>
     private static void FillRequirements(Row row, UpgradeRow state, Player player)
     {
@@ -415,10 +438,38 @@
                 }
             }
         }
+        row.ReqCount = used;
         for (int i = used; i < row.Reqs.Count; i++)
         {
             SetActive(row.Reqs[i].gameObject, false);
         }
+    }
+
+    /// <summary>
+    /// Places the row's used requirement slots in lines from x 86, starting ReqTop below the row's
+    /// top, and sets the row height to fit them. Each line stops short of the strip kept free at
+    /// the right for the status and button. Every line holds at least one slot, and when the row
+    /// has no usable width all slots stay on the first line. For example, a 600-wide row with a
+    /// 64-high template has 600 - 86 - 204 = 310 units for slots of step 60, so 5 fit per line,
+    /// and 7 slots need 2 lines and a height of 34 + 2*56 + 4 + 6 = 156.
+    /// </summary>
+    private static void LayoutRequirements(Row row)
+    {
+        RectTransform root = (RectTransform)row.Root.transform;
+        float scale = ReqHeight / _reqSize.y;
+        float step = _reqSize.x * scale + ReqGap;
+        float left = Side + IconSize + 16f;
+        float span = root.rect.width - left - (Side + StatusWidth + ReqGap);
+        int count = row.ReqCount;
+        int perLine = span > 0f ? Mathf.Max(1, Mathf.FloorToInt((span + ReqGap) / step)) : Mathf.Max(1, count);
+        int lines = count == 0 ? 1 : (count + perLine - 1) / perLine;
+        for (int i = 0; i < count && i < row.Reqs.Count; i++)
+        {
+            RectTransform req = (RectTransform)row.Reqs[i];
+            req.anchoredPosition = new Vector2(left + (i % perLine) * step, -ReqTop - (i / perLine) * (ReqHeight + ReqGap));
+        }
+        row.Height = Mathf.Max(RowHeight, ReqTop + lines * ReqHeight + (lines - 1) * ReqGap + ReqBottom);
+        root.sizeDelta = new Vector2(0f, row.Height);
     }
 
     /// <summary>
@@ -506,7 +557,8 @@
         _scroll.horizontal = false;
         _scroll.vertical = true;
         _scroll.movementType = ScrollRect.MovementType.Clamped;
-        // One notch of the wheel moves the list by one row.
+        // One notch of the wheel moves the list by one single-line row; rows that wrap their
+        // requirements take more than one notch.
         _scroll.scrollSensitivity = RowHeight + RowGap;
         // Together with Clamped movement, this makes the list stop exactly where dragging or the
         // wheel leaves it.
@@ -637,9 +689,11 @@
     }
 
     /// <summary>
-    /// Icon at the left, centred vertically. The name runs from x 86 (10 + 60 + 16) to 170 from the
-    /// right edge, within the top 4 to 30 units. Buy and Remove occupy the same 150x40 spot,
-    /// centred 8 above the row's middle, and FillRow shows at most one of them.
+    /// Icon at the left, centred 48 units below the row's top. The name runs from x 86
+    /// (10 + 60 + 16) to 170 from the right edge, within the top 4 to 30 units. Buy and Remove
+    /// occupy the same 150x40 spot, centred 40 below the top (8 above the middle of a single-line
+    /// row), and FillRow shows at most one of them. Every part is anchored to the top, so a row
+    /// that grows for wrapped requirements only extends downward.
     /// </summary>
     private static Row NewRow(int index)
     {
@@ -667,10 +721,10 @@
         GameObject iconObject = new GameObject("Icon", typeof(RectTransform));
         RectTransform iconRect = (RectTransform)iconObject.transform;
         iconRect.SetParent(rect, false);
-        iconRect.anchorMin = iconRect.anchorMax = new Vector2(0f, 0.5f);
+        iconRect.anchorMin = iconRect.anchorMax = new Vector2(0f, 1f);
         iconRect.pivot = new Vector2(0f, 0.5f);
         iconRect.sizeDelta = new Vector2(IconSize, IconSize);
-        iconRect.anchoredPosition = new Vector2(Side + 2f, 0f);
+        iconRect.anchoredPosition = new Vector2(Side + 2f, -RowHeight / 2f);
         row.Icon = iconObject.AddComponent<Image>();
         row.Icon.preserveAspect = true;
         row.Icon.raycastTarget = false;
@@ -684,31 +738,33 @@
         name.offsetMax = new Vector2(-(ButtonWidth + 20f), -4f);
         row.Buy = CloneButton(_gui.m_takeAllButton, rect, "Buy", Translations.Text("$jalvator_su_upgrade"), delegate { OnBuy(row); });
         RectTransform buy = (RectTransform)row.Buy.transform;
-        buy.anchorMin = buy.anchorMax = new Vector2(1f, 0.5f);
+        buy.anchorMin = buy.anchorMax = new Vector2(1f, 1f);
         buy.pivot = new Vector2(1f, 0.5f);
         buy.sizeDelta = new Vector2(ButtonWidth, ButtonHeight);
-        buy.anchoredPosition = new Vector2(-Side, 8f);
+        buy.anchoredPosition = new Vector2(-Side, -(RowHeight / 2f - 8f));
         row.Remove = CloneButton(_gui.m_takeAllButton, rect, "Remove", Translations.Text("$jalvator_su_remove"), delegate { OnRemove(row); });
         RectTransform remove = (RectTransform)row.Remove.transform;
-        remove.anchorMin = remove.anchorMax = new Vector2(1f, 0.5f);
+        remove.anchorMin = remove.anchorMax = new Vector2(1f, 1f);
         remove.pivot = new Vector2(1f, 0.5f);
         remove.sizeDelta = new Vector2(ButtonWidth, ButtonHeight);
-        remove.anchoredPosition = new Vector2(-Side, 8f);
+        remove.anchoredPosition = new Vector2(-Side, -(RowHeight / 2f - 8f));
         // FillRow overwrites this status position and pivot on every fill; only the 190x22 size
-        // stays.
+        // and the top-right anchor stay.
         row.Status = Text("Status", rect, _bodyFont, 15f, TextAlignmentOptions.Right, 10f);
         RectTransform status = row.Status.rectTransform;
-        status.anchorMin = status.anchorMax = new Vector2(1f, 0.5f);
+        status.anchorMin = status.anchorMax = new Vector2(1f, 1f);
         status.pivot = new Vector2(1f, 1f);
-        status.sizeDelta = new Vector2(190f, 22f);
-        status.anchoredPosition = new Vector2(-Side, -24f);
+        status.sizeDelta = new Vector2(StatusWidth, 22f);
+        status.anchoredPosition = new Vector2(-Side, -72f);
         return row;
     }
 
     /// <summary>
-    /// Creates missing slots in order. Each is scaled so its height is ReqHeight and is placed left
-    /// to right from x 86, 6 above the row bottom. For example, a 64-high template gives a scale of
-    /// 0.875 and a step of 64*0.875 + 4 = 60, putting slots at x 86, 146 and 206.
+    /// Creates missing slots in order. Each is scaled so its height is ReqHeight and is anchored to
+    /// the row's top-left corner. The position given here is provisional, on the first line from
+    /// x 86 and ReqTop below the top; LayoutRequirements places the slot when FillRow runs. For
+    /// example, a 64-high template gives a scale of 0.875 and a step of 64*0.875 + 4 = 60, putting
+    /// slots at x 86, 146 and 206.
     /// </summary>
     private static Transform ReqAt(Row row, int index)
     {
@@ -718,11 +774,11 @@
             req.name = "Req" + row.Reqs.Count.ToString();
             RectTransform rect = (RectTransform)req.transform;
             float scale = ReqHeight / _reqSize.y;
-            rect.anchorMin = rect.anchorMax = new Vector2(0f, 0f);
-            rect.pivot = new Vector2(0f, 0f);
+            rect.anchorMin = rect.anchorMax = new Vector2(0f, 1f);
+            rect.pivot = new Vector2(0f, 1f);
             rect.sizeDelta = _reqSize;
             rect.localScale = new Vector3(scale, scale, 1f);
-            rect.anchoredPosition = new Vector2(86f + row.Reqs.Count * (_reqSize.x * scale + ReqGap), 6f);
+            rect.anchoredPosition = new Vector2(Side + IconSize + 16f + row.Reqs.Count * (_reqSize.x * scale + ReqGap), -ReqTop);
             row.Reqs.Add(req.transform);
         }
         return row.Reqs[index];
